The firing recoil only repeats when the main position tween finishes, so the fire loop depends on `to` and `from` being different. A gun with no recoil movement fires once and never again, even with looping on. The sub-target is also only moved when the main target moves, and killing the tweens can leave the sub tween running. The recoil itself only goes one way, so a gun never settles back into place.

The fire interval should keep running on its own whether or not anything moves. Each transform should move whenever its own two ends differ. Stopping with kill should end everything. There should also be an optional way for each shot to move out and then return to its start within the interval. The default must keep today's one-way movement.

Today the repeat of a looping fire hangs off the main position tween. `Recoil` builds `twn` with `DOTween.To` and attaches `OnCompleteTween`. That callback calls `_Play` again when `loop` or `_loops` is set and `isPlaying` is still true. The whole block sits inside `if(to != from)`, so when the two ends are equal no tween is built and no callback is attached. Nothing ever calls `_Play` a second time. A gun configured only to drive its Animator or `animGroup`, with no positional kick, fires exactly once even with `loop` on. The file header presents `duration*shotDelayMult` as the fire interval, but that only holds when the target actually moves.

The same `if(to != from)` also wraps the `targetSub` tween. So a setup that shakes only a secondary transform, such as a barrel child with `fromSub` and `toSub` different and `to` equal to `from`, never moves it at all. The comment above that block says so openly, but it is an odd dependency. The two transforms have their own end points and should be judged on their own.

`Stop` has a related weakness. With `kill` true it only kills `twn` when `twn.IsPlaying()`, and it only touches `twnSub` inside that branch. If the main tween has already finished, or is paused, a sub tween still running keeps going after a kill. The guards in `Recoil` use `IsPlaying()` too, so a paused tween is never killed before a new one replaces the field, and it is simply left alive. `IsActive()` is the check that means "still exists in DOTween", and that is what both places want.

The root fix is to time the fire interval separately from movement. On every `Recoil` I schedule a `DOVirtual.DelayedCall` of `duration*shotDelayMult`, stored in a new private `twnInterval`. Its completion does what `OnCompleteTween` did. I pass `false` for `ignoreTimeScale`, because the old interval came from a plain `DOTween.To`, which follows the time scale. Keeping that lets pausing or slow motion change the fire rate, as before. The position tweens no longer carry an `OnComplete`. I considered keeping the callback on `twn` and only falling back to a timer when `to == from`. That would put two code paths in charge of one interval, and the sub-target case would still be muddled. A single timer is simpler and always runs.

With the timer independent, the feature that has been missing can go in cleanly: a recoil that returns. A new public `recoilRatio`, clamped to 0..1 with a `Range` attribute, is the share of the interval spent travelling from the start to the end position. When it is 1, the default, a helper builds exactly the single `DOTween.To` the code builds now, over the whole interval. Below 1, the helper builds a `Sequence` with an outbound leg of `interval*ratio` and a return leg to the start of `interval*(1-ratio)`. The helper takes the transform and both ends, so the main target and the sub-target share one implementation and the same ratio. That removes the two nearly identical `DOTween.To` blocks.

`twn` and `twnSub` become `Tween` instead of `Tweener`, because a `Sequence` is not a `Tweener`. Both fields are private, so no other class can depend on their type. A small static `KillTween(ref Tween)` kills a tween when it is non-null and active and then clears the field. `Recoil` uses it before creating each tween, and `Stop(true)` calls it on all three, independently of each other. That answers the leftover sub tween and the paused-tween leak at the same time.

There is one re-entrancy detail. The interval callback calls `_Play`, which calls `Stop(true)`, which would try to kill the very tween currently completing. DOTween tolerates kills from inside callbacks, but I would rather not rely on that. So the callback clears `twnInterval` to null before calling `_Play`, and the kill helper then has nothing to do for it. The old code avoided the same situation only by accident: a completing tween reports `IsPlaying()` false.

Here is what two configurations give. With `duration` 0.5, `shotDelayMult` 2, `to` and `from` both zero, no `targetSub`, and `loop` true, the present code fires once and stops. Under the new lines the timer runs for 1 second and calls `_Play` again each time. The gun fires once a second until `Stop` clears `isPlaying`. With `from` (0,0,0), `to` (0,-0.2,0), `recoilRatio` 0.25 and the same interval, the present code would slide the target down over the full second and snap it back to `from` at the next shot. The new code moves it down over 0.25 seconds and back up over 0.75 seconds, so it is at rest when the next shot lands. With `recoilRatio` left at 1, the target takes the same one-way slide as today, and the repeat comes from the timer at the same moment the tween would have completed.

Several edge cases matter. `recoilRatio` of 0 gives a zero-length outbound leg, which is an instant kick to `to`, then a return over the full interval. That is a reasonable reading, and I clamp with `Mathf.Clamp01` in case a script writes the field outside the inspector range. A zero interval behaves as before: a zero-duration tween completes on the next update, and the delayed call does the same. `Recoil` is public. If it is called directly while a cycle is running, it restarts the interval, just as before it replaced `twn`. The loop condition in the callback is unchanged.

Callers will notice a few differences, and the task names them. Looping now works without main-target movement. `targetSub` moves whenever `fromSub` and `toSub` differ, even if `to` equals `from`. `Stop(true)` ends the sub tween and the pending interval in every case. The existing boss test builds an `MGAnimFire` with only `shot` set. It presumably leaves `to` and `from` at zero, so until now it could not loop. It still compiles, and a single play still reports the shot through `OnFireShot`.

Some comments also need correcting. The file header has to describe the separate interval and the optional return instead of "when the main tween completes". The comment before the position tweens must stop saying the sub-target depends on the main check. The comment in `Stop` about the sub tween being killed only when the main one plays becomes false and is replaced. The `_Play` comment about `Stop(true)` now also covers the pending interval.

A test should pin down four things. With `to == from` and `loop` true, a second shot arrives after `duration*shotDelayMult`. With `recoilRatio` below 1, the target is back at `from` when the interval ends. `Stop(true)` leaves no active tween on `targetSub` even after the main tween has finished. A plain `Stop()` lets the current interval expire without firing again.

@@ -2,9 +2,11 @@
  * Plays a firing recoil. Each play checks that the target, the component and the game state allow
  * it. It then restarts the fire animation state on the Animator and the simple anim group, tweens
  * the target, and optionally a second transform, between two local positions, and reports the shot
- * to the owner. When the main tween completes while loop or _loops is set and isPlaying is still
- * true, it plays again, so duration times shotDelayMult sets the fire interval. Stop clears
- * isPlaying, which ends that repeat.
+ * to the owner. A separate interval of duration times shotDelayMult runs on every shot, even when
+ * neither transform moves; when it completes while loop or _loops is set and isPlaying is still
+ * true, it plays again. With recoilRatio below one, each position tween spends that share of the
+ * interval moving out and the rest returning to its start. Stop clears isPlaying, which ends that
+ * repeat.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,13 +26,17 @@
 	public Vector3 toSub;
 	public UbhBaseShot_OLD shot;
 	public string shotPath;
-	private Tweener twn;
-	private Tweener twnSub;
+	private Tween twn;
+	private Tween twnSub;
+	private Tween twnInterval;
 	public bool isPlaying;
 	public string animOutPostfix = "_Out";
 	public string animFirePostfix = "_Fire";
 	public float duration = 1f;
 	public float shotDelayMult = 1f;
+	[Tooltip("Share of each fire interval spent moving to the end position; the rest returns to the start. 1 keeps the one-way recoil.")]
+	[Range(0f, 1f)]
+	public float recoilRatio = 1f;
 
 	protected override void _Play() {
 		// This gate applies only when both the target object and the owner's owner exist; if
@@ -48,8 +54,8 @@
 
 		base._Play();
 
-		// Stop(true) kills any tweens still running from an earlier play before Recoil starts
-		// fresh ones.
+		// Stop(true) kills any tweens and the pending interval left from an earlier play before
+		// Recoil starts fresh ones.
 		Stop(true);
 
 		isPlaying = true;
@@ -69,46 +75,61 @@
 		if(animGroup != null)
 			animGroup.Play(animId + animFirePostfix);
 
-		// Position tweens run only when the two ends differ, and the sub-target tween depends on
-		// that same check.
+		float interval = duration*shotDelayMult;
+
+		// Position tweens run only when their own two ends differ; the main target and the
+		// sub-target are checked separately.
 		if(to != from) {
-			target.localPosition = from;
-			if(twn != null && twn.IsPlaying()) twn.Kill();
-			
-			twn = DOTween.To(
-				() => target.localPosition,
-				x => target.localPosition = x,
-				to,
-				duration*shotDelayMult).OnComplete(OnCompleteTween);
+			KillTween(ref twn);
+			twn = BuildRecoil(target, from, to, interval);
+		}
 
-			if(targetSub != null) {
-				targetSub.localPosition = fromSub;
-				if(twnSub != null && twnSub.IsPlaying()) twnSub.Kill();
-				
-				twnSub = DOTween.To(
-				() => targetSub.localPosition,
-				x => targetSub.localPosition = x,
-				toSub,
-				duration*shotDelayMult);
-			}
+		if(targetSub != null && toSub != fromSub) {
+			KillTween(ref twnSub);
+			twnSub = BuildRecoil(targetSub, fromSub, toSub, interval);
 		}
+
+		// The fire interval is timed on its own, so looping works even when nothing moves.
+		KillTween(ref twnInterval);
+		twnInterval = DOVirtual.DelayedCall(interval, OnIntervalComplete, false);
 	}
 
-	private void OnCompleteTween() {
+	private Tween BuildRecoil(Transform t, Vector3 start, Vector3 end, float interval) {
+		t.localPosition = start;
+
+		float ratio = Mathf.Clamp01(recoilRatio);
+		if(ratio >= 1f)
+			return DOTween.To(() => t.localPosition, x => t.localPosition = x, end, interval);
+
+		Sequence seq = DOTween.Sequence();
+		seq.Append(DOTween.To(() => t.localPosition, x => t.localPosition = x, end, interval*ratio));
+		seq.Append(DOTween.To(() => t.localPosition, x => t.localPosition = x, start, interval*(1f - ratio)));
+		return seq;
+	}
+
+	private void OnIntervalComplete() {
+		// This interval is finishing on its own; drop it so the next play does not kill it.
+		twnInterval = null;
+
 		if(loop || _loops != 0) {
 			if(isPlaying) _Play();
 		}
 	}
 
+	private static void KillTween(ref Tween t) {
+		if(t != null && t.IsActive()) t.Kill();
+		t = null;
+	}
+
 	public override void Stop(bool kill = false) {
 		base.Stop(false);
 
-		// The sub tween is killed only when the main tween was still playing.
-		if(kill && twn != null && twn.IsPlaying()) {
-			twn.Kill();
-
-			if(twnSub != null)
-				if(twnSub.IsPlaying()) twnSub.Kill();
+		// Killing ends the main tween, the sub tween and the pending interval independently, so a
+		// finished or paused main tween no longer leaves the others running.
+		if(kill) {
+			KillTween(ref twn);
+			KillTween(ref twnSub);
+			KillTween(ref twnInterval);
 		}
 
 		isPlaying = false;
